The command lines that drive the game can press keys, move the mouse and call one method with at most one argument, but they cannot look at or change a component's state. To check a health value or change a speed, one has to add code. "click" also guesses the argument's type from its text and rejects overloaded methods. Scripts should be able to print one member of a component, list all of a component's members, set a member from its text, pass several typed arguments to a method, and show only objects of one name.

Today a line is split on spaces and its first word picks an action. "key", "axis" and "mouse" feed input. "type" fills a field. "wait" runs frames. "show" prints every active object with a few known extras, such as a text's string and colour, an image's fill and sprite, and a sprite renderer's sprite. The only way into a component's own state is "click". It finds the object, gets the component by name, calls `GetMethod(a[3])` and passes either nothing or one argument. That argument is an int when the fifth word parses as one and a string otherwise.

That leaves scripts blind. The tests drive the game through `Program.Run` one line at a time after `Program.Start`. So anything a test or a person at the console wants to check has to come out of "show". "show" knows nothing of a component's fields: a health value, a movement speed or a dialog's lines never show up. Nothing can change such a value either, short of writing a method on the component and clicking it. The "click" rules add two more limits. Guessing the type from the text is wrong whenever a string parameter gets numeric text, because "1" turns into an int and Invoke fails. `GetMethod` by name alone throws on any overload, even when the overloads differ in argument count.

I want three new words, "get", "set" and "dump". Each names an object, a component and, for get and set, a member, in the same way "click" names its target. I also want "click" to take any number of arguments and convert them by the method's own parameter types. Last, "show" can take an optional name that limits the listing to objects of that name. It all serves one purpose: to inspect and poke component state from the command stream.

"click" already resolves its target with `GameObject.Find(a[1]).GetComponent(a[2])`, and the new words need the same thing. So I pull that into a small `Find` helper. "click" keeps its comment that Find sees only active objects, which stays true because the helper calls GameObject.Find. A missing component still ends in a null reference, as it does today.

For member access I choose fields and properties, public or not, searched from the component's class up through its base classes with `DeclaredOnly` at each level. The file's own `Set` uses `GetField` with NonPublic only, which misses public fields, properties and private fields of a base class. A script author should not need to know which of those a member is. I leave `Set` itself alone. The builders rely on its exact-type, non-public behaviour, and its comment "Set converts nothing" must stay true. The new lookup throws a `MissingMemberException` naming the type and member. That is clearer than the null reference a bare GetField lookup gives. Small `TypeOf`, `Read` and `Write` helpers hide the field-versus-property split.

Text has to become a value in two places, the value words of "set" and each argument of "click". So one `Parse(Type, params string[])` serves both. A string is all the words joined by spaces, so "set" can write a multi-word name. A Vector2 or a Vector3 is built from the first two words through the same two-number constructors the file already uses for axis and mouse, and z stays 0 as it does for the mouse. An enum goes through `Enum.Parse` of one word. Everything else goes through `Convert.ChangeType` of one word, which covers bool, int and float. Convert and float.Parse both read numbers in the current culture, so a decimal point means the same here as in "axis". Any type Convert cannot reach, such as a GameObject, throws, and so does a type that wants one word but gets several, through `Single`. That fits the rule stated in Run's summary that a bad argument throws.

For "click" each word after the method name is exactly one argument. A vector parameter therefore cannot be filled and throws on the missing second word, and the comment says so. The method is chosen with `GetMethods().Single` by name and argument count. Overloads that differ in count now work, while no match or an equal-count tie throws, as the new comment states. GetMethods without flags returns the same public instance and static set that GetMethod(name) searched, so the methods "click" can reach do not change.

Printing needs a `Format` that reads well in a script's output. The rules are: "null" for null, a quoted string, a float to two places as Show already does, a colour through `Tint`, and a GameObject or Sprite by name. A component prints as its object's name and its class, and any other enumerable becomes a bracketed, comma-joined list of its formatted items. Strings match before the enumerable case, so they are not split into characters. "get" prints `object.component.member = value` using the words the user typed. "dump" prints the same form for each readable, non-indexed property and each field of the component's own class. It skips compiler backing fields whose names start with "<". I limit it to the declared class on purpose. The engine's base types probably carry many properties that would bury the interesting ones, and some might not read cleanly outside a running frame.

Here is one example under both versions. "click ClassSelect classSelect classSetOnClickButton 1" today passes the int 1 because "1" parses. Under the new rules it finds the one public method of that name with one parameter, which is probably an int parameter, so Convert also gives 1. The existing test lines that pick Mage or Human behave exactly as before. A method taking no arguments now gets an empty array instead of null, and Invoke treats the two alike.

A second example: "set NPC BoxCollider2D size 4 4" today falls through the switch and does nothing. Under the new lines Member finds size as a field or a property on the collider class or a base class, and Parse builds a Vector2 of 4 and 4. "get NPC dialoger NPC_name" prints `NPC.dialoger.NPC_name = "Elder"`, if the scene sets that name as the comment I write assumes. "dump NPC dialoger" lists the dialog's fields, with the content lines as a bracketed list of quoted strings.

"show" with no word keeps its output unchanged. The filter is only an extra condition in the same `Where`, and `name` defaults to null. "show NPC" prints only active objects named NPC. An unknown name prints nothing rather than throwing, which suits a listing.

A few edge cases remain. A property with no setter throws from SetValue. "get" or "set" with too few words throws on the index, as other commands do. Unknown first words still do nothing. The switch keeps its flat case style without braces, so every new local has a distinct name: `args`, `method`, `target`, `owner`, `member`, `comp`. The click lambda uses `x` so it cannot clash with anything.

The file's opening comment and Run's summary both describe the command language, so both gain a sentence about the new words. Tests should pin down four things. First, "get" prints a known field in the exact `object.component.member = value` form. Second, "set" followed by "get" round-trips an int, a float, a bool, a string and a Vector2. Third, "click" resolves overloads by count and still accepts the existing one-int calls. Fourth, an unknown member throws and "show" with a name lists only matching objects.

@@ -1,5 +1,6 @@
 // The host's part of the game: the scenes and prefabs that Unity's asset files would hold, built in code,
-// and the input, one command a line, fed to the frame loop.
+// and the input, one command a line, fed to the frame loop. Commands can also read and change the state
+// of the components that the loop runs.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Echoes the line, then acts on its first word. An unknown word does nothing, and a missing or
-    /// unparsable argument throws.
+    /// unparsable argument throws. Besides feeding input, a line can call a component's method with
+    /// "click", print one member with "get", write one with "set" and list a component's own members
+    /// with "dump".
     /// </summary>
     public static void Run(string line) {
         Console.WriteLine("> " + line);
@@ -44,10 +47,32 @@
             case "mouse": Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2])); break;
             case "click":
                 // Find sees only active objects, so an inactive or unknown name throws here.
-                var c = GameObject.Find(a[1]).GetComponent(a[2]);
-                // A fifth word goes in as an int when it parses as one, else as a string. An
-                // overloaded method name throws.
-                c.GetType().GetMethod(a[3]).Invoke(c, a.Length < 5 ? null : new[] { int.TryParse(a[4], out var i) ? i : (object)a[4] });
+                var c = Find(a[1], a[2]);
+                // Each word after the method name is one argument, read as its parameter's type by
+                // Parse, so a vector cannot be passed. The method is the public one of that name that
+                // takes that many arguments; none or several throw.
+                var args = a.Skip(4).ToArray();
+                var method = c.GetType().GetMethods().Single(x => x.Name == a[3] && x.GetParameters().Length == args.Length);
+                method.Invoke(c, method.GetParameters().Select((p, k) => Parse(p.ParameterType, args[k])).ToArray());
+                break;
+            // "get NPC dialoger NPC_name" prints NPC.dialoger.NPC_name = "Elder". The member may be a
+            // field or a property, public or not, of the component's class or a base class.
+            case "get":
+                var target = Find(a[1], a[2]);
+                Console.WriteLine($"{a[1]}.{a[2]}.{a[3]} = {Format(Read(target, Member(target, a[3])))}");
+                break;
+            // The words after the member name make its new value, read as the member's type by Parse,
+            // so "set NPC BoxCollider2D size 4 4" gives the collider a 4×4 box.
+            case "set":
+                var owner = Find(a[1], a[2]);
+                var member = Member(owner, a[3]);
+                Write(owner, member, Parse(TypeOf(member), a.Skip(4).ToArray()));
+                break;
+            // Prints every field and readable property that the component's own class declares, one
+            // a line in the form that get prints.
+            case "dump":
+                var comp = Find(a[1], a[2]);
+                foreach (var mi in Members(comp.GetType())) Console.WriteLine($"{a[1]}.{a[2]}.{mi.Name} = {Format(Read(comp, mi))}");
                 break;
             case "type":
                 var field = GameObject.Find(a[1]).GetComponent<TMP_InputField>();
@@ -59,12 +84,17 @@
             // Each frame is 0.02 seconds, so "wait 50" is one second. A zero or negative count
             // runs no frame.
             case "wait": for (int n = int.Parse(a[1]); n > 0; n--) Engine.Frame(); break;
-            case "show": Show(); break;
+            // "show" lists every active object, "show NPC" only the active ones named NPC.
+            case "show": Show(a.Length > 1 ? a[1] : null); break;
         }
     }
 
-    static void Show() {
-        foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) {
+    /// <summary>
+    /// Prints each active object, or with a name only the active objects of that name. An unknown
+    /// name prints nothing.
+    /// </summary>
+    static void Show(string name = null) {
+        foreach (var g in Engine.objects.Where(g => g.activeInHierarchy && (name == null || g.name == name))) {
             var s = g.name + " " + g.transform.position;
             if (g.GetComponent<TMP_Text>() is TMP_Text t) s += " \"" + t.text + "\"" + Tint(t.color);
             if (g.GetComponent<TMP_InputField>() is TMP_InputField f) s += " [" + f.text + "]";
@@ -76,6 +106,36 @@
 
     static string Tint(Color c) => $" color {c.r:0.##},{c.g:0.##},{c.b:0.##}";
 
+    /// <summary>
+    /// Writes a member's value for get and dump: strings quoted, floats to two places as Show does,
+    /// objects and sprites by name, components as object.Class, and other collections as a list.
+    /// </summary>
+    static string Format(object value) => value switch {
+        null => "null",
+        string s => "\"" + s + "\"",
+        float f => f.ToString("0.##"),
+        Color col => Tint(col).Trim(),
+        GameObject go => go.name,
+        Component co => co.gameObject.name + "." + co.GetType().Name,
+        Sprite sp => sp.name,
+        System.Collections.IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString(),
+    };
+
+    /// <summary>
+    /// Turns a command's words into a value of the given type: all the words joined by spaces for a
+    /// string, the first two as numbers for a Vector2 or a Vector3 whose z stays 0, one name for an
+    /// enum, and for anything else the one word that Convert reads, so "true", "3" and "0.5" serve a
+    /// bool, an int and a float. Words that do not fit throw.
+    /// </summary>
+    static object Parse(Type type, params string[] words) {
+        if (type == typeof(string)) return string.Join(" ", words);
+        if (type == typeof(Vector2)) return new Vector2(float.Parse(words[0]), float.Parse(words[1]));
+        if (type == typeof(Vector3)) return new Vector3(float.Parse(words[0]), float.Parse(words[1]));
+        if (type.IsEnum) return Enum.Parse(type, words.Single());
+        return Convert.ChangeType(words.Single(), type);
+    }
+
     static GameObject Make(string name, Transform parent = null, bool active = true) {
         var g = new GameObject(name);
         g.transform.SetParent(parent);
@@ -86,11 +146,47 @@
     static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
 
     /// <summary>
+    /// The component of the given class name on the active object of the given name, as the commands
+    /// name them. An inactive or unknown object throws, and so does a missing component once used.
+    /// </summary>
+    static Component Find(string obj, string component) => GameObject.Find(obj).GetComponent(component);
+
+    /// <summary>
     /// Writes a non-public instance field by name. The value's type must match the field's, and an
     /// unknown name throws.
     /// </summary>
     static void Set(object target, string field, object value) {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Finds an instance field or property by name, public or not, on the target's class or the
+    /// nearest base class that declares it. An unknown name throws.
+    /// </summary>
+    static MemberInfo Member(object target, string name) {
+        for (var t = target.GetType(); t != null; t = t.BaseType) {
+            var m = (MemberInfo)t.GetField(name, Declared) ?? t.GetProperty(name, Declared);
+            if (m != null) return m;
+        }
+        throw new MissingMemberException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// The fields and readable, unindexed properties that a class itself declares, leaving out the
+    /// compiler's backing fields.
+    /// </summary>
+    static MemberInfo[] Members(Type type) => type.GetFields(Declared).Where(f => !f.Name.StartsWith("<")).Cast<MemberInfo>()
+        .Concat(type.GetProperties(Declared).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)).ToArray();
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(object target, MemberInfo m) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+    static void Write(object target, MemberInfo m, object value) {
+        if (m is FieldInfo f) f.SetValue(target, value);
+        else ((PropertyInfo)m).SetValue(target, value);
     }
 
     static void Menu() {
